Item names and descriptions are fragile. If the current language has no entry in an item's record, the item shows "none" even when it has a name in another language. Templates built with the short constructor ignore the name they are given, so they always show "none". A record whose name or description list repeats a language code, or ends with a code that has no text, throws while the template loads. Items should fall back to a readable text, and slightly malformed records should still load.

Today each template keeps its names and descriptions in two private dictionaries keyed by language code. The record constructor fills them by reading `info.GetStrings("name")` and `info.GetStrings("description")` as alternating code and text pairs. The `Name` and `Description` getters look up `Localization.Language` and return "none" when that code is missing. A comment on the getter says there is no fallback to another language, and the behaviour matches it.

This shows up in three ways. First, a record may only be translated into some languages. Switching the game language then turns every untranslated item name into "none". That is worse than showing the text in the wrong language, because a player can at least recognise a foreign name.

Second, the loading loop is brittle. The name loop calls `name.Add(strs[i], strs[i + 1])` with `i < strs.Length` as its only bound. An odd number of strings reads `strs[i + 1]` one past the end and throws `IndexOutOfRangeException`. A repeated language code makes `Dictionary.Add` throw `ArgumentException`. The description loop has the same body. It is only guarded by `strs.Length > 1`, which stops the single-string case but not an odd count of three or more. Since `VirtualItemDB` builds every template from a line of the item database, one slightly wrong line probably stops the whole load.

Third, the short constructor takes a `string name` parameter and never stores it. Its own doc comment admits that `Name` then returns "none". `Location` writes `"+ " + tempTemplate.Name` into the damage numbers when an item is picked up, so any template built that way announces itself as "+ none".

One option is to keep the dictionaries and patch each getter with a second lookup, and to copy the loop fixes into both loops. That spreads the same rule over four places. Names and descriptions already share the same storage, the same parsing and the same lookup, and they should also share the same fallback rule. So I want one small private nested class, `LocalizedText`. It owns the dictionary, parses a pair list, remembers a fallback, and answers the lookup. The two fields become instances of it. Both getters and both parsing sites shrink to one call. The fields are private, so nothing outside relies on their type.

The fallback order matters. The first choice stays the current `Localization.Language`, exactly as now. Next comes the first language code listed in the record. That code is what the author wrote first, and it is most likely the language the item was designed in. Last comes a language-independent text that only the short constructor sets. Only when all three are missing does the getter return "none", which keeps the old answer for a fully empty template.

I store the first language's code, not its text. If that code repeats, the fallback then reads the same entry the dictionary holds, and the two cannot disagree.

For malformed lists I choose tolerance over rejection. The loop bound becomes `i + 1 < strs.Length`, so a trailing code with no text is simply ignored. Entries are stored with the indexer, so a repeated code keeps its last text instead of throwing. The description's old `strs.Length > 1` guard then becomes redundant. A single string gives zero iterations under the new bound, so the description stays empty and returns "none", the same as today. The order of the two `GetStrings` calls stays as it was.

Here is an example. Suppose a record's name strings are "en", "Dagger" and `Localization.Language` is "ru". The current getter misses the lookup and returns "none". The new one misses "ru", then finds the first listed code "en", and returns "Dagger". With name strings "en", "Dagger", "en", "Knife", the current constructor throws on the second `Add`. The new one loads and returns "Knife" for "en". With "en", "Dagger", "ru", the current constructor throws reading index 3. The new one ignores the dangling "ru" and a Russian lookup falls back to "Dagger".

For the short constructor, `new ItemTemplate("Gold", ...)` currently yields a `Name` of "none". It will now yield "Gold" in every language. The parameter `name` shadows the field, so the call has to go through `this.name`. A null name leaves the fallback null, and `Name` still returns "none". `Description` is untouched there and still returns "none". `NameType` also stays unset, so the Russian modifier-prefix branches in `Item` that compare `Template.NameType` still find no form. I rewrite the constructor's doc comment so it says that instead of claiming `Name` returns "none".

Callers see exactly two differences: `Name`/`Description` return fallback text instead of "none" when a translation is missing, and records that used to throw now load. `Item.Description` passes `Template.Description` through, so item tooltips gain the same fallback. Everything else stays the same: the `ItemBodypart` conversions, the enum parsing (which still throws on unknown names), the numeric fields and their defaults. The record format is unchanged, since the same keys are read in the same pair layout, so existing item data keeps working.

If `Localization.Language` were null, `TryGetValue` would throw just as it does now. I don't add a guard for it, because that is a separate concern and not part of this change.

I also fix the comments that become false. The note on the getter saying there is no fallback goes away, replaced by a short statement of the order. The old comment about odd counts reading past the end moves into the doc of the new `Load` method, now describing the tolerant behaviour. The field comment says there is a fallback.

A test should pin several things. An exact match on the current language still wins over the fallback. A missing language returns the first listed language's text. An empty record returns "none". A one-string description returns "none". An odd-length list loads without throwing and drops the dangling code. A repeated code keeps the last text. A short-constructed template reports its given name under any `Localization.Language`. Switching `Localization.Language` between two reads should change the result, because the lookup must happen at read time and not be frozen at load.

@@ -89,6 +89,65 @@
         }
     }
 
+    /// <summary>
+    /// One text kept per language code. The first language read from a record is remembered as
+    /// the fallback, so a language the record does not cover still shows a readable text. A
+    /// language-independent text can be set as a last resort before "none".
+    /// </summary>
+    class LocalizedText
+    {
+        Dictionary<string, string> texts = new Dictionary<string, string>();
+        string fallbackLanguage;
+        string fallbackText;
+
+        /// <summary>
+        /// Reads alternating language-code and text pairs. A trailing code without a text is
+        /// ignored, and a repeated code keeps its last text instead of throwing.
+        /// </summary>
+        public void Load(string[] strs)
+        {
+            for (int i = 0; i + 1 < strs.Length; i += 2)
+            {
+                string language = strs[i];
+
+                if (fallbackLanguage == null)
+                {
+                    fallbackLanguage = language;
+                }
+
+                texts[language] = strs[i + 1];
+            }
+        }
+
+        public void SetFallback(string text)
+        {
+            fallbackText = text;
+        }
+
+        public string Get()
+        {
+            string text;
+
+            if (texts.TryGetValue(Localization.Language, out text))
+            {
+                return text;
+            }
+
+            // A language the record does not cover falls back to the first language it lists.
+            if (fallbackLanguage != null && texts.TryGetValue(fallbackLanguage, out text))
+            {
+                return text;
+            }
+
+            if (fallbackText != null)
+            {
+                return fallbackText;
+            }
+
+            return "none";
+        }
+    }
+
     public enum ItemBasicType
     {
         None = - 1,
@@ -127,11 +186,11 @@
     public int ItemID;
 
     /// <summary>
-    /// Maps a language code to the localized text.
-    /// </summary>
-    Dictionary<string, string> name = new Dictionary<string, string>();
-
-    Dictionary<string, string> description = new Dictionary<string, string>();
+    /// Maps a language code to the localized text, with a fallback for missing languages.
+    /// </summary>
+    LocalizedText name = new LocalizedText();
+
+    LocalizedText description = new LocalizedText();
     public string VisualObjectPath = "none";
     public int[] Bodypart = new int[0];
 
@@ -160,26 +219,11 @@
     {
         ItemID = info.GetInt("itemid");
         
-        string[] strs = info.GetStrings("name");
-
-        // The "name" strings are read as alternating language-code and text pairs. A repeated code
-        // makes Dictionary.Add throw, and an odd count reads past the end of the array.
-        for (int i = 0; i < strs.Length; i += 2)
-        {
-            name.Add(strs[i], strs[ i + 1]);
-        }
-
-        strs = info.GetStrings("description");
-
-        // A description with fewer than two strings is skipped, so Description then returns
-        // "none".
-        if (strs.Length > 1)
-        {
-            for (int i = 0; i < strs.Length; i += 2)
-            {
-                description.Add(strs[i], strs[ i + 1]);
-            }
-        }
+        // The "name" and "description" strings are read as alternating language-code and text
+        // pairs. A description with fewer than two strings stays empty, so Description then
+        // returns "none".
+        name.Load(info.GetStrings("name"));
+        description.Load(info.GetStrings("description"));
 
         VisualObjectPath = info.GetString("vop");
         // Enum.Parse ignores case but throws on a name that is not in the enum.
@@ -204,12 +248,14 @@
     }
 
     /// <summary>
-    /// The name dictionaries and NameType stay empty here, so Name returns "none", and a Russian
-    /// modifier prefix finds no matching form.
+    /// The given name is kept as a language-independent fallback, so Name shows it in every
+    /// language. Description stays empty and returns "none", and NameType stays unset, so a
+    /// Russian modifier prefix finds no matching form.
     /// </summary>
     public ItemTemplate(string name, int itemId, int[] bodypart, int price, int spCost, int durability, ItemBasicType type)
     {
         ItemID = itemId;
+        this.name.SetFallback(name);
         Bodypart = bodypart;
         Price = price;
         SPCost = spCost;
@@ -224,15 +270,9 @@
 
         get
         {
-            string name;
-            
-            // There is no fallback to another language; a missing code gives "none".
-            if (this.name.TryGetValue(Localization.Language,out name))
-            {
-                return name;
-            }
-
-            return "none";
+            // The current language comes first, then the record's first language, then any name
+            // given to the short constructor; only when all are missing is "none" returned.
+            return name.Get();
         }
     }
 
@@ -242,14 +282,7 @@
 
         get
         {
-            string text;
-            
-            if (description.TryGetValue(Localization.Language,out text))
-            {
-                return text;
-            }
-
-            return "none";
+            return description.Get();
         }
     }
 }
